A ConfiguracoesService created from just a serial number cannot save the equipment settings. The save fails when it reaches the port, and by then the configuration file has already been emptied, so the port saved earlier is lost. It should be possible to change the model and serial from such a service while the port already in the file stays as it is. If no port has been saved yet, the user should be told so, the save should return false, and the file should be left untouched. The three-line file format must not change.

SalvarConfiguracoes opens a StreamWriter on the configuration path and writes the model number, the serial and then m_serverOptions.Porta. The constructor that takes a string only sets NumeroSerial, so on that route m_serverOptions is null and the third write throws a NullReferenceException. The method therefore never works for a service built that way, even though the class offers the constructor and the two values it would change are both available.

The failure also does damage. Opening a StreamWriter on a path truncates the file, so the old contents are gone before the port is needed. When the exception leaves the using block, the writer is disposed and flushes what it holds. Suppose the file has 1, ABC123 and 3000, and a service built with "XYZ789" and Modelo set to Evo50 is saved. Under the present lines the file ends up with 0 and XYZ789 and no third line. With the new lines it holds 0, XYZ789 and 3000, and the method returns true.

The right source for the port in that case is the file itself, since that is where the last known value sits. The order of work follows from this: the port has to be settled before the writer is opened, because afterwards there is nothing left to read. So I resolve it at the top of the try block into a local string and only then open the writer. When server options are present they still decide the port, through the same Porta.ToString() call, so a service built with them writes the same three lines as today.

I considered making the string constructor build default server options, but that would quietly replace a port the user had chosen with some default. Skipping the third line when there are no options is no better, because it still loses the port and leaves a two-line file that breaks the documented order. I could also get the lines from CarregarConfiguracoes, but that is a public loading method that probably reports its own failures to the user, and a failed save could then show two messages. A small private method using File.Exists and File.ReadAllLines keeps the save in charge of what is reported.

There are several ways for the stored port to be absent: no file at all, an empty file, a file with only two lines left by an earlier failed save, or a blank third line. All of them mean the same thing to the user, so the private method returns null for each and the save shows one warning and returns false before the writer exists. For the two-line file 0 and XYZ789, the present code would truncate it and fail again, while the new code leaves both lines alone and asks for a port to be configured. An unreadable file throws inside the try block, again before anything is truncated.

I do not check that the stored port is a number. It is written back exactly as it was read, and deciding whether a port is usable is not part of keeping it. The model is different: it is always written from Modelo, so a caller that never sets it stores 0, just as the current line does. Utils casts a parsed integer back to TipoModelo, which is one more reason to leave the numeric form and the line order alone.

The comments need to follow. The header describes the three lines and should now say where the port comes from when there are no server options, and that nothing is written if none is found. The string constructor deserves a summary too, because choosing it now has a defined meaning for saving.

A test should pin down four cases: a serial-only service over a complete file keeps the third line and replaces the first two; the same service with a missing or two-line file returns false and leaves the disk as it was; a blank third line counts as no port; and a service with server options writes their port even when the file holds a different one.

@@ -1,7 +1,8 @@
 /*
  * Saves equipment settings to the configuration file path that Utils returns, reads them back, and
  * checks that a serial number was entered. SalvarConfiguracoes writes three lines in this order:
- * model, serial and port. CarregarConfiguracoes returns every line in file order, so callers must
+ * model, serial and port. Without server options it keeps the port already in the file, and writes
+ * nothing if there is none. CarregarConfiguracoes returns every line in file order, so callers must
  * index the list by that same order. Errors are logged and shown to the user as a message rather
  * than thrown.
  */
@@ -27,6 +28,10 @@
             m_serverOptions = serverOptions;
         }
 
+        /// <summary>
+        /// Leaves the server options unset, so SalvarConfiguracoes keeps the port that is already
+        /// in the configuration file.
+        /// </summary>
         public ConfiguracoesService(string numeroSerial)
         {
             NumeroSerial = numeroSerial;
@@ -36,12 +41,20 @@
         {
             try
             {
+                // Opening the writer empties the file, so the port has to be known before that.
+                string porta = ObterPortaParaSalvar();
+                if (porta == null)
+                {
+                    Utils.Mensagem("Nenhuma porta foi configurada. Configure a porta antes de salvar.", Utils.TipoIcone.Aviso);
+                    return false;
+                }
+
                 using (StreamWriter sw = new StreamWriter(Utils.RetornarArquivoConfiguracao()))
                 {
                     // The enum is written as its number, so Evo50 is stored as 0 and Evo40 as 1.
                     sw.WriteLine((byte)Modelo);
                     sw.WriteLine(NumeroSerial);
-                    sw.WriteLine(m_serverOptions.Porta.ToString());
+                    sw.WriteLine(porta);
                 }
                 return true;
             }
@@ -51,6 +64,29 @@
                 Utils.Mensagem("Houve um erro inesperado ao salvar configurações.", Utils.TipoIcone.Erro);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the port of the server options or, without them, the one already saved in the
+        /// configuration file. Null means that no port is known.
+        /// </summary>
+        private string ObterPortaParaSalvar()
+        {
+            // Zero-based position of the port, after the model and the serial.
+            const int linhaPorta = 2;
+
+            if (m_serverOptions != null)
+                return m_serverOptions.Porta.ToString();
+
+            string arquivo = Utils.RetornarArquivoConfiguracao();
+            if (!File.Exists(arquivo))
+                return null;
+
+            string[] linhas = File.ReadAllLines(arquivo);
+            if (linhas.Length <= linhaPorta || linhas[linhaPorta].Trim().Length == 0)
+                return null;
+
+            return linhas[linhaPorta];
         }
 
         public List<string> CarregarConfiguracoes()
